The mixing puzzle never helps a player who is stuck. Every wrong pour gets the same smoke and the same return to empty beakers, however many times it happens. The chart shows which patterns to pour, but nothing says which one is due next, so a child who misreads the order can loop forever.

After a few wrong mixes on the same chart, make the chart pattern that is due next pulse gently whenever the game is waiting for a tap. Three wrong mixes is a sensible default, but designers should be able to change the number in the inspector or turn the help off. A new chart, or a solved one, starts the count afresh.

Today `WrongComboEntered` does two things: it schedules `PlaySmokePS` and `Reset`, both one second later. The comment beside those calls says that `Reset` re-enables the beakers, zeroes `testTubeIndex` and empties every section. Nothing there records that a mistake happened, so the tenth wrong mix is treated exactly like the first. That is the gap: the task has no memory of how a player is doing on the current chart, and therefore no moment at which it could offer help.

The help should point at the order, because that is the part the chart leaves to interpretation. The tests read the target by sorting the active entries of `chartPatternImages` by their local height, which means a player has to work out that the patterns are read by height and from which end. Swelling the pattern that is due next teaches exactly that, without pouring anything for the player. Pulsing the matching beaker instead would give the answer away and skip the chart altogether, so I prefer to animate the pattern.

I want the count to rise in `WrongComboEntered`, since every wrong mix goes through that method. `Reset` would be the wrong place to touch the count: it runs after each mistake, so clearing there would keep the total from ever growing, and counting there would include resets that have nothing to do with a mistake. Clearing belongs in `Enable`, next to `RandomiseTargetPatterns`, because a new order makes old mistakes irrelevant. It also belongs in the branch that plays `music_big_sting`, so that no pattern pulses through the two seconds passed to `AutoCompleteGame` while the character cheers.

The threshold is a public field, `wrongMixesBeforeHint`, in the same style as the other inspector fields. It starts at 3, and zero or anything below turns the hint off. Scenes that already contain this task should pick up the default, as Unity normally keeps a field initialiser when the serialised data has no value for it. Code that builds the task by assigning its arrays does not need to know about the field either.

Choosing the pattern each frame from `Update` is simpler than starting and stopping an animation at every point where the state changes. The pattern is `chartPatternImages[targetIndices[testTubeIndex]]`, so the hint follows the player as correct pours advance the index. I run it after `ProcessInput`, so a tap that starts a pour probably drops the pulse in the same frame. `isAnimating` probably stays true for the whole pour, which still has to be checked, and I use it to keep the hint quiet while liquid is moving.

The second after a wrong pour needs its own condition. `Reset` is still pending then, and the index probably still names the section that was just filled wrongly, so a pulse would point at a pattern in the middle of the order just before everything starts again from the first one. Testing `IsInvoking("Reset")` covers that gap, and it is the same technique `Disable` already uses for the delayed music.

For the movement I scale the pattern and leave its position alone. Position carries the meaning of the chart, and the tests sort by it, so moving a pattern could change what a reader or a test concludes. The resting scale is remembered when a pattern is picked and put back when the hint moves on or ends. The factor comes from the absolute value of a sine, which starts at 1 and returns to 1 every second, so a pulse never begins with a jump.

Leaving the task is the case most likely to leave something behind. Unity stops calling `Update` on a disabled component, so a pattern caught in mid-swell would stay enlarged, and the next visit would remember that larger size as the resting one. `Disable` therefore has to end the hint itself. Before the first `Enable` there is probably no target order yet, but the count is zero then, and the threshold is tested before `targetIndices` is read.

Take the order 2, 0, 3 with the default threshold. At present a third wrong mix gives smoke and a reset, and the chart stays still. With the hint, the same smoke and reset happen, and then image 2 begins to swell: half a second in it is at 1.15 times its resting scale, and after a full second it is back at 1. Once pattern 2 has been poured correctly and the pour is over, image 0 takes over and image 2 sits at its resting scale. After only two wrong mixes nothing pulses, just as now.

A test should make three wrong mixes, let the reset pass, and check that only the first pattern in the order changes scale while all local positions stay put. It should then pour correctly and see the pulse move to the second pattern. Further cases worth pinning are two mistakes giving no pulse, a threshold of zero never giving one, and `Disable` in mid-pulse restoring the resting scale, with the count back at zero after the next `Enable`.

@@ -19,6 +19,17 @@
     public ParticleSystem liquidPS;
     public Transform[] chartPatternImages;
 
+    // Hint
+    /// <summary>
+    /// Wrong mixes on one chart before the pattern due next starts to pulse; 0 turns the hint off.
+    /// </summary>
+    public int wrongMixesBeforeHint = 3;
+    private const float HintPulseSize = 0.15f;
+    private int wrongMixCount;
+    private Transform hintPattern;
+    private Vector3 hintPatternRestScale;
+    private float hintStartTime;
+
     // Patterns
     private int[] targetIndices;
     /// <summary>
@@ -55,6 +66,8 @@
         // `Reset` runs first so beakers are re-enabled and sections emptied before a new target
         // order is shown.
         RandomiseTargetPatterns();
+        // Mistakes made on an earlier chart do not count towards the hint on this one.
+        wrongMixCount = 0;
 
         liquidPS.Stop();
         liquidPS.Clear();
@@ -70,6 +83,9 @@
         base.Disable();
 
         SetBeakersEnabled(false);
+
+        // `Update` no longer runs once disabled, so a pattern caught mid-pulse is restored here.
+        ShowHint(null);
 
         // Left before the mix was solved: the delayed task music is cancelled, or stopped, and the
         // main scene music resumed.
@@ -144,6 +160,51 @@
     {
         base.Update();
         ProcessInput();
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        Transform pattern = null;
+
+        // Only hints while waiting for a tap: not during a pour, nor in the second between a wrong
+        // pour and its `Reset`, when `testTubeIndex` is about to go back to 0.
+        if (wrongMixesBeforeHint > 0 && wrongMixCount >= wrongMixesBeforeHint
+            && isAnimating == false && IsInvoking("Reset") == false)
+        {
+            pattern = chartPatternImages[targetIndices[testTubeIndex]];
+        }
+
+        ShowHint(pattern);
+    }
+
+    /// <summary>
+    /// Pulses the given chart pattern and puts the previous one back to its resting scale; null
+    /// ends the hint.
+    /// </summary>
+    private void ShowHint(Transform pattern)
+    {
+        if (pattern != hintPattern)
+        {
+            if (hintPattern != null)
+            {
+                hintPattern.localScale = hintPatternRestScale;
+            }
+
+            hintPattern = pattern;
+            if (hintPattern != null)
+            {
+                hintPatternRestScale = hintPattern.localScale;
+                hintStartTime = Time.time;
+            }
+        }
+
+        if (hintPattern != null)
+        {
+            // One swell per second, starting and ending at the resting scale.
+            float swell = Mathf.Abs(Mathf.Sin((Time.time - hintStartTime) * Mathf.PI));
+            hintPattern.localScale = hintPatternRestScale * (1.0f + HintPulseSize * swell);
+        }
     }
 
     private void ProcessInput()
@@ -271,6 +332,8 @@
                     {
                         parentGame.PlayMainSceneMusic();
                     }
+                    // Solved, so no pattern pulses during the celebration.
+                    wrongMixCount = 0;
                     AudioController.Play("music_big_sting");
                     AutoCompleteGame(2.0f);
                     liquidPS.Play();
@@ -322,6 +385,8 @@
 
     private void WrongComboEntered()
     {
+        wrongMixCount++;
+
         Invoke("PlaySmokePS", 1.0f);
         // Both run after the same one-second delay; `Reset` re-enables the beakers, zeroes
         // `testTubeIndex` and empties every section.
